The smell maze can only be steered with the on-screen arrow buttons. The game manager owns the movement direction and the button sprites, but it never reads the keyboard. On a desktop build the player has to click or tap an arrow for every short step. Players should be able to steer the animal with the arrow keys as well. Holding a key should keep the animal moving in that direction, and the arrow buttons should show the same selected state as after a click. A scene should be able to turn this off or use different keys.

Today movement starts only in the four button handlers, OnMouseDownButtonR, L, U and D. Each one sets Direction, resets every arrow sprite through SetButtons, highlights its own arrow and sets isMove. Update then calls MoveObject and CheckSmells while isMove is true. It also sets isCount and queues GetCount at 0.1 s. The first GetCount that fires calls StopMove, which clears isMove and cancels the other queued calls. So a single press gives roughly a tenth of a second of travel. Nothing in the class ever asks Input for a key, so the keyboard does nothing at all.

I want the keyboard to go through the same paths as the buttons rather than build a second movement path. On a new key press I call the matching OnMouseDownButton handler. That gives exactly what a click gives: the direction, the sprite highlight and the start of movement. The buttons and keys then stay in step, and the arrows on screen always show the direction the animal is taking. I could write a parallel block that sets Direction and isMove directly. That path would skip the sprite update and would drift from the button behaviour whenever someone changes a handler.

A held key needs more than the press. A button click is a one-shot event, but a player holding an arrow key expects continuous travel. While the key that matches the current Direction is still down, I set isMove true every frame. Update queues GetCount each frame and the first one stops the move. But my check runs in Update before the movement block, so the frame after a stop sets isMove again before anything reads it. Travel continues with no gap. After release, the pending GetCount still ends the move within about 0.1 s, which is the same coast a button press already has.

I tie the held check to Direction instead of to any arrow key that happens to be down. If the player is holding Right and then clicks the Up button, Direction becomes Up. The held Right key no longer matches, so the animal goes up and stops as it would after any click. If the player presses a new key while still holding the old one, the new press takes over the same way. When Direction is Stop, as after Start, the lookup returns KeyCode.None. Input.GetKey on that never reports a held key, so nothing moves until a real press.

If two keys go down in the same frame, I check the presses in the order right, left, up, down and take only the first. That avoids calling two handlers in one frame, where the second would overwrite the first's sprite and direction anyway. The order matches the order of the handlers in the class, so it is at least predictable.

The check has to respect the end of the game. CheckTime runs first in Update and may set isEnd when the time runs out. CheckSmells sets isEnd when the winning smell is found. Both paths deactivate the object tagged GameManager, which is probably this object, so Update would stop anyway. But if that tag sits on another object, Update keeps running, and the keyboard would then re-highlight an arrow after SetButtons has cleared them all for the end screen. So I return early when isEnd is set, and also when the keyboard option is off.

The option is a public bool, on by default, plus four public KeyCode fields that default to the arrow keys. A scene that only wants touch controls can switch the bool off, and a scene that wants other keys can change the codes in the inspector. Callers that build the manager in code set only the audio sources, the objects, the blueprint, the timer bar and the screens. New public fields with defaults change nothing for them. ArrowsClick still calls OnMouseDownButtonU directly and gets exactly what it gets now, because the handlers stay the same.

Two comments need attention. The comment above the movement block in Update says a press moves the animal for about 0.1 s. That still holds for a press, but it needs a sentence about the held key, or the reader will wonder why travel continues. The class summary describes how the animal is controlled, so it gets a line saying the arrow keys steer it too.

For an example, take a Right arrow press held for one second at 60 frames per second on open floor. Today the keyboard is ignored, Direction stays Stop and the animal stays where it is. With the new lines, the first frame calls OnMouseDownButtonR, so Direction is Right and isMove is true. Each later frame sets isMove again, and MoveObject translates by speed, 0.015, every frame: about 0.9 units over the second, unless a white blueprint pixel blocks it. In a second case the player taps Up once and lets go. This gives the same single short move as clicking the Up button: one press, then GetCount stops it after 0.1 s.

A test should pin down several things. A key press highlights the matching arrow and moves the animal by speed in the right axis. Holding the key keeps the animal moving past the 0.1 s that one press allows. Releasing it stops movement within that window. A held key that no longer matches Direction does not move the animal. With useKeyboard off, or with isEnd set, key presses change neither Direction nor the sprites.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Single-animal version of the smell maze. One object moves with no lead switching, and the sounds
-/// are AudioSources played in place.
+/// are AudioSources played in place. The arrow keys can steer the animal as well as the on-screen
+/// arrow buttons.
 /// </summary>
 public class GAMEMANAGER_3V2 : MonoBehaviour
 {
@@ -35,6 +36,13 @@
 	public GameObject ButtonU;
 	public GameObject ButtonD;
 	public Directions Direction = Directions.Stop;
+
+	//KEYBOARD
+	public bool useKeyboard = true; //Arrow keys steer the animal like the arrow buttons
+	public KeyCode KeyRight = KeyCode.RightArrow;
+	public KeyCode KeyLeft = KeyCode.LeftArrow;
+	public KeyCode KeyUp = KeyCode.UpArrow;
+	public KeyCode KeyDown = KeyCode.DownArrow;
 	
 	//SMELL ITEMS
 	public GameObject Smell1;
@@ -177,8 +185,11 @@
 		
 		CheckTime ();
 		
+		CheckKeys ();
+
 		// A press moves the animal for about 0.1 s. The first queued GetCount clears isMove and
-		// cancels the later calls.
+		// cancels the later calls. Holding the arrow key of the current direction sets isMove
+		// again every frame, so the animal keeps going until the key is released.
 		if (isMove) 
 		{
 			MoveObject(BearGorilla,Direction);
@@ -209,6 +220,45 @@
 		isMove = false;
 		isCount = false;
 		CancelInvoke ("GetCount");
+	}
+
+	//CHECK KEYBOARD ARROWS
+	void CheckKeys()
+	{
+		if (!useKeyboard || isEnd)
+			return;
+
+		// A new key press works exactly like pressing the matching arrow button
+		if (Input.GetKeyDown (KeyRight))
+			OnMouseDownButtonR ();
+		else if (Input.GetKeyDown (KeyLeft))
+			OnMouseDownButtonL ();
+		else if (Input.GetKeyDown (KeyUp))
+			OnMouseDownButtonU ();
+		else if (Input.GetKeyDown (KeyDown))
+			OnMouseDownButtonD ();
+
+		// Holding the key of the current direction keeps the animal moving
+		if (Input.GetKey (KeyFor (Direction)))
+			isMove = true;
+	}
+
+	//KEY OF A DIRECTION
+	KeyCode KeyFor(Directions d)
+	{
+		switch (d) 
+		{
+		case Directions.Right:
+			return KeyRight;
+		case Directions.Left:
+			return KeyLeft;
+		case Directions.Up:
+			return KeyUp;
+		case Directions.Down:
+			return KeyDown;
+		default:
+			return KeyCode.None;
+		}
 	}
 
 	//MOVE OBJECT
